When a JAEUC data file gives no UCS replacement (it reads as zero) and a base converter is supplied, the built converter takes the base's replacement, but the character mappings are still set up with zero. The two should agree, so that one build uses a single UCS replacement throughout. Files that specify their own replacement, and builds without a base converter, must behave as they do now.

The three replacement values are read from the header into the locals ucsReplacement, oraCharReplacement and oraChar2ByteReplacement, and those are copied into charConvJAEUCObj. When base_Converter exists, any value that reads as zero is then replaced by the base's, but only in the object's fields. The locals keep the raw header values. That matters for ucsReplacement, because it is used again further down as the last argument to the JAEUCMapSetter constructor. The setter is therefore given the unresolved number while the converter it fills carries the resolved one.

Take a header whose UCS replacement reads as 0 and a base converter whose getUCS2CharRep returns 0xFFFD. Today m_ucsCharReplacement ends up as 0xFFFD and the setter receives 0. Once the fallback is settled first, both get 0xFFFD. With a header value of 0x3013, both get 0x3013 today and still will, since the fallback only applies to zero.

I want to apply the fallback to the locals as soon as they are read, before anything is copied into the object. The existing assignments then store final values, and the setter call picks up the right one without its arguments changing. Passing charConvJAEUCObj.m_ucsCharReplacement to the setter would also work and is smaller, but it leaves a local called ucsReplacement that is wrong in exactly the fallback case, ready to mislead the next use. Treating all three values alike also keeps the rule in one place, although only the UCS value is passed to the setter. A short comment at the setter call is worthwhile, because the dependency on the earlier fallback is easy to miss there.

The two Oracle replacements should come out the same as before. They now pass through an int local and the existing char cast rather than going straight from the getter to the field; the getters probably return char already, so nothing is lost. With no base converter the fallback is skipped, and a zero stays zero in both the object and the setter. If the base itself reports zero, the result is zero as well, but at least consistently. The getters are now called slightly earlier, before the class name is formed, which should not matter for plain accessors.

What still has to be checked is how JAEUCMapSetter uses that argument. It probably treats it as the value for positions without a mapping, in which case output for files relying on the fallback can change, and that is the purpose here. It also receives base_Converter, so I should confirm it does not read zero as a signal of its own. A test should build from a file with a zero UCS replacement and a base with a nonzero one, then check that the field and the unmapped positions agree. A second case with an explicit header value, and a third with a null base, should pin the behaviour that must not move.

@@ -56,34 +56,36 @@
 			int ucsReplacement = (ushort)dataParser.getUcsReplacement();
 			int oraCharReplacement = (ushort)dataParser.getOraCharReplacement();
 			int oraChar2ByteReplacement = (ushort)dataParser.get2ByteOraCharReplacement();
+			// Replacements read as zero fall back to the base converter's values, but only when a
+			// base converter exists. This is settled before the values are used anywhere below.
+			if (base_Converter != null)
+			{
+				if (ucsReplacement == 0)
+				{
+					ucsReplacement = base_Converter.getUCS2CharRep();
+				}
+				if (oraCharReplacement == 0)
+				{
+					oraCharReplacement = base_Converter.getOraChar1ByteRep();
+				}
+				if (oraChar2ByteReplacement == 0)
+				{
+					oraChar2ByteReplacement = base_Converter.getOraChar2ByteRep();
+				}
+			}
 			bool haveExtraMapping = dataParser.haveExtraUnicodeMapping();
 			string className = CharConvBuilder.formatCharConvClassName(charSetId);
 			charConvJAEUCObj.m_oracleId = charSetId;
 			charConvJAEUCObj.m_ucsCharReplacement = ucsReplacement;
 			charConvJAEUCObj.m_1ByteOraCharReplacement = (char)oraCharReplacement;
 			charConvJAEUCObj.m_2ByteOraCharReplacement = (char)oraChar2ByteReplacement;
-			// Replacements read as zero fall back to the base converter's values, but only when a
-			// base converter exists.
-			if (base_Converter != null)
-			{
-				if (ucsReplacement == 0)
-				{
-					charConvJAEUCObj.m_ucsCharReplacement = base_Converter.getUCS2CharRep();
-				}
-				if (oraCharReplacement == 0)
-				{
-					charConvJAEUCObj.m_1ByteOraCharReplacement = base_Converter.getOraChar1ByteRep();
-				}
-				if (oraChar2ByteReplacement == 0)
-				{
-					charConvJAEUCObj.m_2ByteOraCharReplacement = base_Converter.getOraChar2ByteRep();
-				}
-			}
 			// The header parser has already read from this stream, so a new one is opened for the
 			// tokenizer to start at the file's beginning.
 			input.close();
 			input = new FileInputStream(fileName);
 			StreamTokenizer tokenizer = TokenParser.getTokenizer(input);
+			// ucsReplacement already includes the base converter's fallback, so the setter gets the
+			// same value as the converter object.
 			JAEUCMapSetter setter = new JAEUCMapSetter(base_Converter, charConvJAEUCObj, 2, ucsReplacement);
 			MappingParser parser = new MappingParser("character_data", tokenizer, setter);
 			// A failed parse ends the build here; nothing is archived.
